When live jobs are listed without a search option for business type or job status, the query should be told that no option was chosen. Today an unset option arrives as code 0, so it looks the same as a caller deliberately picking the option with that code. Both ways of listing live jobs are affected.

An unset business type or job status option should reach the data layer as unset, and a chosen option should arrive exactly as it does now. The job function option, which is sent as a plain byte, keeps its current behaviour, as do all other filters, paging and sorting.

Both Select overloads take nullable search options and turn them into byte codes for _dao.Select. For business type and job status the expression is a cast to byte? applied to the result of GetValueOrDefault(). Member access binds tighter than the cast, so the null is already gone when the cast runs. The cast then wraps a plain enum value in a nullable that always has a value. The nullable type promises the DAO something that this code can never deliver.

The consequence is a loss of information. A caller who leaves businessTypeListItemOption null says that no option was chosen, while a caller who passes the member with code 0 says something definite. Both arrive as byte 0, and nothing further down can tell them apart. The same happens to jobStatusListItemOption, and to both matching properties on ILiveJobParameters, because the second overload repeats the expressions.

The smallest correct repair is to cast the nullable enum itself. C# lifts the explicit conversion from enum to byte, so (byte?)businessTypeListItemOption gives null for null and the member's code otherwise. It needs no helper and no conditional. I considered a small private conversion method, but it would only wrap a cast the language already provides. It would also tie the parameters overload to an exact property type, where the inline cast works for whatever nullable enum the property has.

The job function option looks similar but is a different case. It is cast to byte, not byte?, which suggests that the DAO argument there is probably not nullable. Sending null would then mean changing the DAO contract, and that goes beyond this fix. The other two arguments are already typed byte? at the call, so the DAO signature must accept a nullable there and no interface has to move. I leave the job function expression alone and state the difference in the comments, so that the asymmetry reads as deliberate and is not mistaken for an oversight.

Take business type ids 3 and 7 with a null option. Under the present lines the DAO receives the converted id string together with byte 0. Under the new lines it receives the same id string together with null. If the option is instead a member whose code is 1, both versions send 1. If it is the member with code 0, both send 0, and that value now means only that somebody chose it. A null job function option gives byte 0 before and after.

The visible effect depends on how the query treats a null option, and that still has to be checked before release. The nullable argument suggests that null is expected, probably as "no option given", but a query that compares the option directly against codes could select differently when ids are supplied with no option. The id lists themselves are converted as before, so a null option does not remove the ids from the call. Callers who relied on null meaning code 0 for these two filters should pass that option explicitly.

Each call is one very long line, which is a good way for an expression like this to go unnoticed. While correcting the two arguments in each, I lay the calls out over several lines, with every id list next to its option. The argument order and all the other expressions stay the same. In the second overload the reads of parameters remain inside the lambda, and the currency is still resolved before RunToListAdaptor is called. The comment claiming that the byte? casts never produce null becomes false, so it has to be rewritten too.

A test should capture the arguments given to a substitute ILiveJobDao. For each overload it should pin down that null business type and job status options arrive as null, that a chosen option arrives as its code, including the member with code 0 if there is one, and that a null job function option still arrives as byte 0. Setting only one of the two options at a time would also catch a swap between them. The parameters overload additionally needs an ISettingSuperManager that IoC can resolve, since the default currency is read from it.

@@ -6,6 +6,9 @@
  * second reads the filters from an ILiveJobParameters object and takes the currency from the
  * settings manager resolved through IoC. SelectActivity bypasses the adaptor and returns the DAO's
  * result directly.
+ *
+ * An unset business type or job status option stays null on its way to the DAO, so it can be told
+ * apart from the option with code 0. An unset job function option is sent as byte 0.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +66,23 @@
 
     public IEnumerable<ILiveJob> Select(IEnumerable<int> userIdList, UserFilterMultiOption userSelectionOption, int? companyId, int? companyContactId, bool isContract, bool isPermanent, bool isTemporary, DateTime? createdFromDate, DateTime? createdToDate, int? agencyCompanyId, IEnumerable<int> jobFunctionListItemIdList, SearchValueType? jobFunctionListItemOption, IEnumerable<int> businessTypeListItemIdList, SearchValueType? businessTypeListItemOption, string reference, bool? justHotJobs, int startRow, int endRow, string jobTile, int sortColumn, SortOrder sortOrder, bool includeStats, int currencyId, decimal? probability, IEnumerable<int> jobStatusListItemIdList, SearchValueType? jobStatusListItemOption, bool isDeadlinePassed, bool includeCreatedByUser, bool includeObtainedByUser, bool includeOwnerByUser)
     {
-      // Null search options collapse to the enum's default through GetValueOrDefault. For example,
-      // a null jobFunctionListItemOption reaches the DAO as byte 0, and the byte? casts never
-      // produce null. startRow and endRow pass through for paging, and sortOrder is sent as its
-      // byte value.
-      return RunToListAdaptor(() => _dao.Select(ListHelper.ConvertIntListToCommaString(userIdList), (int)userSelectionOption, companyId, companyContactId, isContract, isPermanent, isTemporary, createdFromDate, createdToDate, agencyCompanyId, ListHelper.ConvertIntListToCommaString(jobFunctionListItemIdList), (byte)jobFunctionListItemOption.GetValueOrDefault(), ListHelper.ConvertIntListToCommaString(businessTypeListItemIdList), (byte?)businessTypeListItemOption.GetValueOrDefault(), reference, justHotJobs, startRow, endRow, jobTile, sortColumn, (byte)sortOrder, includeStats, currencyId, probability, ListHelper.ConvertIntListToCommaString(jobStatusListItemIdList), (byte?)jobStatusListItemOption.GetValueOrDefault(), isDeadlinePassed, includeCreatedByUser, includeObtainedByUser, includeOwnerByUser));
+      // The business type and job status options are cast as nullables, so null reaches the DAO as
+      // null and not as the option with code 0. The job function option is sent as a plain byte,
+      // so a null there still becomes byte 0. startRow and endRow pass through for paging, and
+      // sortOrder is sent as its byte value.
+      return RunToListAdaptor(() => _dao.Select(
+        ListHelper.ConvertIntListToCommaString(userIdList), (int)userSelectionOption,
+        companyId, companyContactId,
+        isContract, isPermanent, isTemporary,
+        createdFromDate, createdToDate, agencyCompanyId,
+        ListHelper.ConvertIntListToCommaString(jobFunctionListItemIdList), (byte)jobFunctionListItemOption.GetValueOrDefault(),
+        ListHelper.ConvertIntListToCommaString(businessTypeListItemIdList), (byte?)businessTypeListItemOption,
+        reference, justHotJobs,
+        startRow, endRow,
+        jobTile, sortColumn, (byte)sortOrder,
+        includeStats, currencyId, probability,
+        ListHelper.ConvertIntListToCommaString(jobStatusListItemIdList), (byte?)jobStatusListItemOption,
+        isDeadlinePassed, includeCreatedByUser, includeObtainedByUser, includeOwnerByUser));
     }
 
     public IEnumerable<ILiveJob> Select(ILiveJobParameters parameters, int startRow, int endRow)
@@ -77,7 +92,21 @@
       var currencyId = IoC.Resolve<ISettingSuperManager>().DefaultCurrencyId;
       // Uses the same argument order as the other overload, with each filter read from parameters.
       // parameters is read only inside the lambda passed to RunToListAdaptor.
-      return RunToListAdaptor(() => _dao.Select(ListHelper.ConvertIntListToCommaString(parameters.UserIdList), (int)parameters.UserOption, parameters.CompanyId, parameters.CompanyContactId, parameters.IsContract, parameters.IsPermanent, parameters.IsTemporary, parameters.CreatedFromDate, parameters.CreatedToDate, parameters.AgencyCompanyId, ListHelper.ConvertIntListToCommaString(parameters.JobFunctionListItemIdList), (byte)parameters.JobFunctionListItemOption.GetValueOrDefault(), ListHelper.ConvertIntListToCommaString(parameters.BusinessTypeListItemIdList), (byte?)parameters.BusinessTypeListItemOption.GetValueOrDefault(), parameters.Reference, parameters.IsJustHotJobs, startRow, endRow, parameters.JobTitle, parameters.SortColumn, (byte)parameters.SortOrder, parameters.IsIncludeStats, currencyId, parameters.Probability, ListHelper.ConvertIntListToCommaString(parameters.JobStatusListItemIdList), (byte?)parameters.JobStatusListItemOption.GetValueOrDefault(), parameters.IsDeadlinePassed, parameters.IncludeCreatedBy, parameters.IncludeObtainedBy, parameters.IncludeOwnedBy));
+      // Null options are handled as in the other overload: null for business type and job status,
+      // byte 0 for job function.
+      return RunToListAdaptor(() => _dao.Select(
+        ListHelper.ConvertIntListToCommaString(parameters.UserIdList), (int)parameters.UserOption,
+        parameters.CompanyId, parameters.CompanyContactId,
+        parameters.IsContract, parameters.IsPermanent, parameters.IsTemporary,
+        parameters.CreatedFromDate, parameters.CreatedToDate, parameters.AgencyCompanyId,
+        ListHelper.ConvertIntListToCommaString(parameters.JobFunctionListItemIdList), (byte)parameters.JobFunctionListItemOption.GetValueOrDefault(),
+        ListHelper.ConvertIntListToCommaString(parameters.BusinessTypeListItemIdList), (byte?)parameters.BusinessTypeListItemOption,
+        parameters.Reference, parameters.IsJustHotJobs,
+        startRow, endRow,
+        parameters.JobTitle, parameters.SortColumn, (byte)parameters.SortOrder,
+        parameters.IsIncludeStats, currencyId, parameters.Probability,
+        ListHelper.ConvertIntListToCommaString(parameters.JobStatusListItemIdList), (byte?)parameters.JobStatusListItemOption,
+        parameters.IsDeadlinePassed, parameters.IncludeCreatedBy, parameters.IncludeObtainedBy, parameters.IncludeOwnedBy));
     }
 
     public ILiveJobActivity SelectActivity(int jobId)
